Once a drawing is open, there is no dependable way to get from an attribute's Guid to the attribute itself. The only Guid map on the attribute container is meant for serialization. It is null on a new drawing, and adding, removing or clearing attributes leaves it as it was, so it can miss live attributes and return ones already gone. Callers should be able to ask the container for an attribute by Guid at any time, across all types or within one, and get either what is held now or null. The existing map, the saved format and the current methods' results must stay as they are.

The container sorts attributes by type: one hashtable per AttributeType, held in the private attributes dictionary. That suits a caller who has an attribute in hand or wants every attribute of a type. It does not suit one who has only a Guid. The public field that answers that question is AttributeMap, and its own summary says it is there for serialization.

AttributeMap is declared without an initialiser, so on a freshly constructed container it is null. Clear walks the hashtables and empties each one, and never touches the map. Remove hands the attribute to its hashtable and stops there. Add stores the attribute, takes back the instance the hashtable settled on and returns it. The map is therefore right for the load that produced it and drifts from the first change onwards.

Take a new drawing and add a point attribute whose Guid is A. Today AttributeMap is still null, so indexing it with A throws a NullReferenceException. With the new lookup, FindAttribute(A) goes through the types, builds the index for each one it visits and returns the stored attribute. Asking for AttributeType.Point and A gives the same object, while AttributeType.Label and A gives null.

The second case is quieter and worse. Suppose a load has put A in the map and the attribute is then removed. The map still answers A with an object the drawing may no longer hold, and nothing signals that. Under the new code Remove discards the index for that type, so the next FindAttribute(A) reads the hashtable afresh and returns null if the attribute is really gone.

The obvious alternative is to keep AttributeMap itself up to date. I decide against that. It is a public field that anyone can replace or set to null, so the container cannot guarantee it, and the code that reads it during a load probably expects exactly what that load put there. I leave its behaviour alone and extend its summary to say what it covers and where to go for a live answer.

Scanning GetAttributeCollection on every call would also be correct and needs no extra state. But resolving a Guid is the sort of thing done once per drawn object, and walking every attribute each time makes that cost grow with both counts. A dictionary from Guid to attribute is the natural shape, provided it never disagrees with the hashtables. Most of the design is about keeping that promise with little code.

I keep one index per type instead of a single index for everything. An add or a removal concerns one hashtable, so only that type's index needs attention. It also settles what happens when two types share a Guid: both stay reachable through the overload that takes a type, and the overload without one returns the match from whichever type Enum.GetValues lists first. One flat dictionary would have to hide one of the two.

Indexes are built on the first lookup, not in the constructor. A program that never looks anything up by Guid pays only for a failed dictionary probe in Add and a no-op removal elsewhere. Building goes through GetAttributeCollection, so an unsupported type raises the same NotSupportedException it already raises there. Inside one type, if a Guid occurs twice, the first attribute in the collection is kept.

Add deserves care because the hashtable may answer with an equal attribute it already stores. If A is stored and a caller adds an equal attribute with Guid B, the caller gets A back. The index has to record the returned object, not the argument, so FindAttribute(B) is null and FindAttribute(A) finds the survivor. Indexing the argument would make the lookup hand out an object the container does not hold.

When an index already exists, Add updates it in place, so alternating adds and lookups does not rebuild it every time. A Guid that is new to the index is inserted. A Guid already pointing at the same object needs nothing. If it points at a different object, two attributes of one type share a Guid, and I drop the index so the next lookup applies the same first-in-collection rule as any other build, whatever the order of calls was.

Remove is not symmetrical, and I do not try to make it so. Whether the hashtable lets go of the attribute at once, or only after as many removals as additions, is its own business and still has to be checked. Deleting the Guid from the index directly would guess at the answer. Dropping that type's index and rebuilding it from what is left is right in either case, and removals are probably rare next to lookups.

Loading bypasses Add altogether, since each hashtable reads itself from the stream. I discard the index for the type right after its hashtable has been read, so a lookup made while that table was loading cannot leave a half-filled index behind. Clear empties all the indexes along with the hashtables. Neither step reads or writes a byte, so the position in the stream and the saved format are unaffected.

One assumption remains: an attribute's Guid must not change while the container holds it. If something does reassign it, an index built earlier would answer under the old value until that index is next dropped. That still has to be checked in the attribute class, though changing the identity of a stored object would be odd. For existing callers nothing moves: the document still fetches its table, label and point lists through GetAttributeCollection, and the drawing settings still construct the container with themselves.

Tests should pin a lookup on an empty container, which gives null, and one after an add, both with and without the type. They should cover an equal attribute with another Guid, an add after an index already exists, a removal, and a clear following a successful lookup. A save and reload into a container that has already answered lookups should find the loaded attributes and not the earlier ones. Two types sharing a Guid are worth a case too, because that is where the two overloads differ.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// The map to use in serialization operation between guid and attributes
+        /// The map to use in serialization operation between guid and attributes.
+        /// The container fills it in SerializeIn only: it is null before the first load and does
+        /// not follow later changes. To look up an attribute at any other time use FindAttribute.
         /// </summary>
         public Dictionary<Guid, CPAttribute> AttributeMap;
 
@@ -33,6 +35,12 @@
         /// Collections of attributes, one hashtable for each attribute type.
         /// </summary>
         private Dictionary<AttributeType, CPAttributeHashtable> attributes = new Dictionary<AttributeType, CPAttributeHashtable>();
+
+        /// <summary>
+        /// Attributes by guid, one index for each attribute type. An index exists only once a lookup
+        /// has built it, and it is dropped when its hashtable changes in a way it cannot follow.
+        /// </summary>
+        private Dictionary<AttributeType, Dictionary<Guid, CPAttribute>> guidIndexes = new Dictionary<AttributeType, Dictionary<Guid, CPAttribute>>();
 
         /// <summary>
         /// Constructor
@@ -70,6 +78,7 @@
             // The hashtable returns the equal attribute already stored, if any, so callers must
             // use the returned instance instead of the one they passed.
             CPAttribute addedAttribute = this.attributes[attribute.AttributeType].Add(attribute);
+            this.AddToGuidIndex(attribute.AttributeType, addedAttribute);
 
             return addedAttribute;
         }
@@ -86,6 +95,10 @@
             }
 
             this.attributes[attribute.AttributeType].Remove(attribute);
+
+            // The hashtable decides whether the attribute really goes, so the next lookup builds
+            // the index again from what is left.
+            this.guidIndexes.Remove(attribute.AttributeType);
         }
 
         /// <summary>
@@ -97,6 +110,8 @@
             {
                 pair.Value.Clear();
             }
+
+            this.guidIndexes.Clear();
         }
 
         /// <summary>
@@ -114,6 +129,92 @@
             CPAttributeHashtable hashTable = this.attributes[type];
 
             return hashTable.GetAttributeCollection();
+        }
+
+        /// <summary>
+        /// Find the attribute with a certain guid among all attribute types.
+        /// If attributes of different types share the guid, the type listed first by
+        /// Enum.GetValues wins.
+        /// </summary>
+        /// <param name="guid">guid of the attribute</param>
+        /// <returns>attribute currently held, null if there is none with this guid</returns>
+        public CPAttribute FindAttribute(Guid guid)
+        {
+            foreach (AttributeType type in Enum.GetValues(typeof(AttributeType)))
+            {
+                CPAttribute attribute = this.FindAttribute(type, guid);
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the attribute with a certain guid among the attributes of one type
+        /// </summary>
+        /// <param name="type">type of the attribute</param>
+        /// <param name="guid">guid of the attribute</param>
+        /// <returns>attribute currently held, null if there is none with this type and guid</returns>
+        public CPAttribute FindAttribute(AttributeType type, Guid guid)
+        {
+            CPAttribute attribute;
+            this.GetGuidIndex(type).TryGetValue(guid, out attribute);
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Get the guid index of a certain type, building it if it does not exist
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private Dictionary<Guid, CPAttribute> GetGuidIndex(AttributeType type)
+        {
+            Dictionary<Guid, CPAttribute> index;
+            if (!this.guidIndexes.TryGetValue(type, out index))
+            {
+                index = new Dictionary<Guid, CPAttribute>();
+                foreach (CPAttribute attribute in this.GetAttributeCollection(type))
+                {
+                    // The first attribute of the collection is kept for each Guid.
+                    if (!index.ContainsKey(attribute.Guid))
+                    {
+                        index.Add(attribute.Guid, attribute);
+                    }
+                }
+                this.guidIndexes.Add(type, index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Bring the guid index of a certain type up to date after an attribute has been added
+        /// </summary>
+        /// <param name="type">type of the attribute</param>
+        /// <param name="attribute">attribute as stored in the hashtable</param>
+        private void AddToGuidIndex(AttributeType type, CPAttribute attribute)
+        {
+            Dictionary<Guid, CPAttribute> index;
+            if (!this.guidIndexes.TryGetValue(type, out index))
+            {
+                // No lookup has been made yet, the first one will build the index.
+                return;
+            }
+
+            CPAttribute known;
+            if (!index.TryGetValue(attribute.Guid, out known))
+            {
+                index.Add(attribute.Guid, attribute);
+            }
+            else if (!object.ReferenceEquals(known, attribute))
+            {
+                // Two attributes share the Guid: building again decides which one is first.
+                this.guidIndexes.Remove(type);
+            }
         }
 
         /// <summary>
@@ -140,6 +241,8 @@
 
                     CPAttributeHashtable hashTable = this.attributes[type];
                     hashTable.SerializeIn(binStream);
+                    // The hashtable fills itself without passing through Add.
+                    this.guidIndexes.Remove(type);
 
                     List<CPAttribute> attributeInHashTable = hashTable.GetAttributeCollection();
 
